When a tile download fails, the download thread reports the error (at most once per loader) and forgets the entry for good. A dropped connection, a server timeout or a briefly locked cache file therefore leaves a permanent hole in the streamed area until the loader is rebuilt. Failures that are likely transient (network, I/O and timeout errors) should be tried again a few times, with growing pauses between attempts. Permanent failures should still be dropped straight away. Error reporting should stay as it is, and shutdown should still end every download thread promptly.

Today each download thread takes an entry with candidateQueue.TakeNext and hands it to tilesetLoader.ProcessRequest. If that call throws, the catch block calls ReportDownloadError and then continue. The entry never reaches ComputeCost or candidateQueue.Enqueue, and nothing keeps a reference to it. The comment there says so plainly: a failed fetch skips the entry without requeuing it.

Cells are computed only once, in the constructor, so nothing will ever offer that cell again. One failed request is enough to leave a tile missing for the whole lifetime of the loader.

ReportDownloadError already treats System.Net.WebException as something not worth reporting. That suggests network failures are expected and routine, and those are exactly the failures that tend to succeed a moment later.

What I want is a small retry mechanism owned by the loader. A failed entry whose exception looks transient goes onto a shared list, stamped with the earliest time it may be tried again. Any download thread picks it up once that time has passed. After a fixed number of attempts the entry is dropped, as every failure is today.

I count WebException, System.IO.IOException and System.TimeoutException as transient. Everything else, such as a parse error or an unexpected state inside ProcessRequest, is treated as permanent and skipped at once. Those failures would only fail the same way again and waste a thread.

I considered putting the failed entry straight back through candidateQueue.Enqueue. That path is meant for entries that have been fetched and costed. The update thread probably takes its tilesToLoad from what the queue holds, and LoadGroups on an entry whose files never arrived would throw and trip loadErrorReported. It would also give no way to delay the next attempt.

Retrying inline, by looping on ProcessRequest inside the catch, is simpler. But it would pin a download thread in sleeps while other entries wait in the queue. A separate list that threads check before calling TakeNext keeps the threads busy with fresh work while a retry's timer runs.

The bookkeeping lives on TileEntry as two public fields. FailedAttempts counts the failures, and RetryAt is the time the next attempt may start. Both start at their zero values in the constructor, and FailedAttempts goes back to 0 after a successful fetch.

The loader gets a list of waiting entries guarded by its own lock object, separate from stateLock and tilesLock so nothing else contends on it. Three helpers work on that list. TakeDueRetry removes and returns the first entry whose RetryAt has passed. HasPendingRetries reports whether anything is waiting. ScheduleRetry counts the failure and decides whether to keep the entry. A static IsTransientFailure holds the exception test.

MaxDownloadAttempts is 4 and the base delay is 2000 ms, doubled per attempt by shifting left by FailedAttempts − 1. The waits are therefore 2, 4 and 8 seconds, and the fourth failure drops the entry.

The exit condition of the download loop is the subtle part. Today a null from TakeNext ends the thread. If that stayed true, every thread could finish while an entry sat on the retry list, and nobody would pick it up.

The new rule is that a thread ends on a null only when no retry is pending. Otherwise it sleeps 500 ms, the same interval the loop already uses when the renderer is not building, and tries again. The thread that schedules a retry passes through that check whenever it finds no entry, so it stays alive at least until the list is empty. At least one thread therefore always survives to drain it.

The thread does call TakeNext again after it has once returned null. That is probably harmless, since the method already signals "nothing" by returning null, but it is worth checking against CandidateQueue.

Shutdown keeps working the same way. The isRunning check sits at the top of every pass, so a thread waiting on retries still returns soon after the update thread clears the flag, and any pending retries are simply abandoned. The renderer.IsBuilding check also comes before the retry lookup, so no retry runs while the renderer is not building; its timer keeps running, and the entry is fetched on the first pass after building resumes.

Error reporting is unchanged. Every failure, including a repeated one, still goes through ReportDownloadError, which reports at most one non-network failure per loader and never reports WebException. Failures in ComputeCost or Enqueue are still not caught by the inner handler, so they end the thread through the outer one as before.

Two examples show the difference. Suppose an entry's fetch throws a WebException at time zero. Today it is gone. With the new lines, FailedAttempts becomes 1, RetryAt becomes now plus 2000 ms and the entry joins the list. Meanwhile the thread keeps calling TakeNext, or sleeps in 500 ms steps if the queue is empty. On the first pass after two seconds it takes the entry back. If that attempt succeeds, FailedAttempts returns to 0, the cost is computed and the entry is enqueued exactly as a first-time success would be.

If the fetch instead throws an exception that is none of the three transient types, FailedAttempts becomes 1, IsTransientFailure returns false, and ScheduleRetry returns without touching the list. The outcome matches today's.

Finally, the class summary and the RunDownloadLoop summary both describe the path from queue to TilesetLoader to queue. They need a sentence about entries set aside for retry, and the comments about a null entry and about a failed fetch must be rewritten, because both become false.

A test should pin down several things. A transient failure followed by a success ends with the entry enqueued and FailedAttempts back at 0. Four transient failures drop the entry, after waits of 2, 4 and 8 seconds. A non-transient failure drops it at once. A thread whose queue is empty stays alive while a retry is pending and exits once the list is empty. All threads exit when isRunning turns false, even with retries pending.

@@ -2,7 +2,8 @@
 /// Streams tiles around an origin. The constructor projects an area into a grid of cells and keeps
 /// those the visibility grid can see. It wraps each cell in a TileEntry, gives them to a
 /// CandidateQueue, then starts one update thread and up to five download threads. Download threads
-/// fetch entries through TilesetLoader, measure their cost and requeue them, while the update
+/// fetch entries through TilesetLoader, measure their cost and requeue them, setting entries that
+/// fail with a transient error aside to try again a few times with growing delays, while the update
 /// thread takes batches, releases dropped tiles, loads new ones and publishes the list. Consumers
 /// are told through onTilesChanged and collect the list once with TakeChangedTiles, which also
 /// feeds the summed cost into PendingTileCount and MipChainCache.ReservedBytes.
@@ -27,6 +28,22 @@
     /// </summary>
     private bool loadErrorReported;
     private bool downloadErrorReported;
+    /// <summary>
+    /// A download that fails with a transient error is attempted at most this many times in total
+    /// before the entry is dropped.
+    /// </summary>
+    private const int MaxDownloadAttempts = 4;
+    /// <summary>
+    /// Delay before the first retry of an entry; each further retry waits twice as long, so the
+    /// waits are 2, 4 and 8 seconds.
+    /// </summary>
+    private const int RetryBaseDelayMilliseconds = 2000;
+    /// <summary>
+    /// Entries waiting for their next download attempt, shared by all download threads and
+    /// guarded by retryLock.
+    /// </summary>
+    private readonly System.Collections.Generic.List<TileLoader.TileEntry> retryTiles = new System.Collections.Generic.List<TileLoader.TileEntry>();
+    private object retryLock = new object();
     public Vector3 Offset;
     /// <summary>
     /// Sum of the Cost values of the last list handed out by TakeChangedTiles, written by
@@ -363,7 +380,8 @@
 
     /// <summary>
     /// Each download thread runs this loop; entries go from the queue through TilesetLoader and
-    /// ComputeCost back into the queue.
+    /// ComputeCost back into the queue, and entries that fail transiently wait on the retry list
+    /// until their next attempt is due.
     /// </summary>
     private void RunDownloadLoop()
     {
@@ -384,12 +402,19 @@
                     System.Threading.Thread.Sleep(500);
                     continue;
                 }
-                TileLoader.TileEntry item = candidateQueue.TakeNext();
-                // A null entry means the queue has nothing more for this thread, and the thread
-                // ends.
+                // Entries whose retry time has come go before new work from the queue.
+                TileLoader.TileEntry item = TakeDueRetry() ?? candidateQueue.TakeNext();
+                // A null entry means neither the retry list nor the queue has anything for this
+                // thread right now. The thread ends only when no retry is pending either, so at
+                // least one thread stays to pick up entries that are still waiting.
                 if (item == null)
                 {
-                    return;
+                    if (!HasPendingRetries())
+                    {
+                        return;
+                    }
+                    System.Threading.Thread.Sleep(500);
+                    continue;
                 }
                 try
                 {
@@ -397,11 +422,16 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // A failed fetch skips the entry without requeuing it; failures in ComputeCost
-                    // or Enqueue are not caught here and end the thread through the outer handler.
+                    // A failed fetch is reported, then a transient failure puts the entry on the
+                    // retry list until it has used all its attempts, and any other failure skips
+                    // the entry without requeuing it. Failures in ComputeCost or Enqueue are not
+                    // caught here and end the thread through the outer handler.
                     ReportDownloadError(ex);
+                    ScheduleRetry(item, ex);
                     continue;
                 }
+                // A success starts the count afresh in case the entry is fetched again later.
+                item.FailedAttempts = 0;
                 // Cost is measured from the downloaded files before the entry goes back to the
                 // queue, so later sums in UpdateTileCount include it.
                 item.ComputeCost();
@@ -449,6 +479,64 @@
                 downloadErrorReported = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Removes and returns the first waiting entry whose retry time has passed, or null when none
+    /// is due yet.
+    /// </summary>
+    private TileLoader.TileEntry TakeDueRetry()
+    {
+        lock (retryLock)
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            for (int i = 0; i < retryTiles.Count; i++)
+            {
+                if (retryTiles[i].RetryAt <= now)
+                {
+                    TileLoader.TileEntry entry = retryTiles[i];
+                    retryTiles.RemoveAt(i);
+                    return entry;
+                }
+            }
+        }
+        return null;
+    }
+
+    private bool HasPendingRetries()
+    {
+        lock (retryLock)
+        {
+            return retryTiles.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed attempt and, for a transient failure with attempts left, puts the entry on
+    /// the retry list with a delay that doubles per attempt. Any other entry is dropped.
+    /// </summary>
+    private void ScheduleRetry(TileLoader.TileEntry entry, System.Exception exception)
+    {
+        entry.FailedAttempts++;
+        if (!IsTransientFailure(exception) || entry.FailedAttempts >= MaxDownloadAttempts)
+        {
+            return;
+        }
+        int delay = RetryBaseDelayMilliseconds << (entry.FailedAttempts - 1);
+        lock (retryLock)
+        {
+            entry.RetryAt = System.DateTime.UtcNow.AddMilliseconds(delay);
+            retryTiles.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Network, I/O and timeout failures may succeed on a later attempt; anything else is treated
+    /// as permanent.
+    /// </summary>
+    private static bool IsTransientFailure(System.Exception exception)
+    {
+        return exception is System.Net.WebException || exception is System.IO.IOException || exception is System.TimeoutException;
     }
 
     /// <summary>
@@ -522,6 +610,14 @@
 
         public int? Cost;
 
+        /// <summary>
+        /// Failed download attempts since the last successful one, and the earliest time the next
+        /// attempt may start; both are kept by the download threads.
+        /// </summary>
+        public int FailedAttempts;
+
+        public System.DateTime RetryAt;
+
         public TileEntry(string key, Vector2D position, MeshBuilder handle)
         {
             Key = key;
@@ -529,6 +625,8 @@
             Handle = handle;
             Groups = null;
             Cost = default(int?);
+            FailedAttempts = 0;
+            RetryAt = System.DateTime.MinValue;
         }
 
         /// <summary>
